The scene builder can only be asked for a scene by its build index. Unity code loads a level by index or by name, but this stand-in has no scene names at all. A caller that knows a scene as "LevelTwo" has to hard-code the number 2 itself. Nor can it ask how many scenes exist or what a given index is called. I want each scene to have a fixed name, to be buildable by that name, and to be listable by name and count. An unknown name should behave exactly as an unknown index does today: camera only.

Today `Build(int index)` always places the camera and then passes the index to a `switch`. Case 0 makes the menu object inline, and cases 1 to 3 call `LevelOne`, `LevelTwo` and `LevelThree`. Any other index matches no case, so the scene holds only the camera. The comment above the camera line says so, though it only mentions indexes past 3. Nothing in the class knows what the scenes are called, how many there are, or which index goes with which level, except what a reader infers from the method names.

That is the gap. The class says it stands in for four Unity scenes, and Unity scenes have names that game code passes around. A host or test that wants level two has to write the literal 2. If a fifth scene were ever inserted, every such literal could point at the wrong level without any error. There is also no way to enumerate the scenes, for example to check each one or to print what was loaded.

The smallest useful addition is a fixed table of names in build-index order, plus four public pieces. The first is `Build(string name)`, which builds by name. The second is `IndexOf(string)`, which maps a name to its index. The third is `NameOf(int)`, which maps an index back to its name. The fourth is `Count`, the number of scenes. The names are "MainMenu", "LevelOne", "LevelTwo" and "LevelThree", the last three of which match the builder methods the file already has, so nobody has to learn a second vocabulary.

The main risk in adding names is that the name table and the `switch` drift apart. Someone adds a case and forgets the name, or reorders one and not the other. The `switch` itself suggests the fix: its cases are just "index i calls builder i". So I replace it with a second array, `builders`, holding `Menu`, `LevelOne`, `LevelTwo` and `LevelThree` as `System.Action` values. I declare it directly beside `names` under one comment saying the two arrays share positions. `Build(int)` then runs `builders[index]()` when the index is in range.

That requires the menu case to become a method, `Menu()`, holding exactly the line case 0 had. It makes the same "Menu" object with a `MainMenuController` whose `theme` is a new `GUISkin`. I place it just before `LevelOne` so the four builders sit in index order. `System.Action` is written fully qualified because the file imports only `UnityEngine`, and one use does not justify a new `using`.

I considered keeping the `switch` and adding only the names array. That works, but it leaves two places to keep in step and nothing tying them together. I also considered a single array of name/builder pairs. That reads worse in this file's plain style and needs a small struct or tuple the file has never used. Two parallel arrays declared on adjacent lines are the plainest option that keeps the order in one spot.

The bounds check in `Build(int)` is `index >= 0 && index < builders.Length`. For 0 to 3 this calls the same builder the `switch` called. For 4 or more it calls nothing, as the `switch` did. For a negative index the `switch` also matched nothing, and the new check skips it too. Behaviour for every integer is therefore unchanged: the camera always comes first, and the scene objects follow only for 0 to 3. I reword the camera comment, because "past 3" was already incomplete and negative indexes now matter: an unknown name arrives as -1.

For unknown names I want no new failure mode. `IndexOf` is `System.Array.IndexOf(names, name)`, which returns -1 for a name that is absent. That includes null, since no entry is null, so no separate null check is needed. `Build(string)` just calls `Build(IndexOf(name))`. A wrong name therefore yields a scene with the camera alone, the same rule an out-of-range index already follows. Throwing would be a new kind of error that no caller expects. Matching is exact and ordinal, so "levelTwo" is not "LevelTwo". The summary on `Build(string)` says so.

`NameOf(int)` returns null for an index with no scene rather than throwing. That mirrors `Build(int)` accepting any integer and lets a caller print "no scene" without catching anything. `Count` is `names.Length`, 4 today. It is also one past the highest index that builds more than the camera, and the property's summary records this.

Compatibility for existing callers matters. The program and the tests both assign `Engine.build = Scenes.Build;`. With a `string` overload present, that method-group conversion must still pick `Build(int)`. It will as long as `Engine.build` is a delegate taking an int, which is probably the case since the engine hands it a build index. That still has to be checked when building. `Build(null)` is unambiguous because null converts only to `string`. The names array is private and read-only, so callers cannot change the table behind the builders' back.

Two examples. Today, `Build(2)` puts "Main Camera" at (0, 0, -10) and then runs `LevelTwo`, and afterwards it does exactly the same through `builders[2]`. `Build("LevelTwo")` does not compile today. Afterwards, `IndexOf` returns 2 and the call builds the same scene as `Build(2)`. `Build("Level Two")` will get -1 and build only the camera, just like `Build(7)`. `NameOf(3)` gives "LevelThree", `NameOf(4)` and `NameOf(-1)` give null, and `Count` is 4.

Beyond the `Build` region, the file header and the class summary both describe building by index only. I extend each by a clause about building by name, so the documentation matches what the class now accepts. No other builder, helper or field changes. The levels, prefabs and border are built exactly as before, in the same order, once the index is resolved.

A test should pin down several things. For each index i from 0 to `Count - 1`, `Build(NameOf(i))` should produce the same objects as `Build(i)`; for level one, that means a cannon tagged Player and a field with the three cylinder prefabs. An unknown name and a wrong-case name should each leave only the camera. `IndexOf` should return -1 for null. `NameOf` should return null at -1 and at `Count`. The existing scene tests, which go through the int path, should still pass untouched, confirming that moving from `switch` to table changed nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds each scene from code for the host and the tests: a camera, then by build index the menu
- * or a level's bullet, cannon, cylinder generator and border. Bullets, cylinders and the pickup
+ * Builds each scene from code for the host and the tests: a camera, then by build index or by
+ * scene name the menu or a level's bullet, cannon, cylinder generator and border. Bullets,
+ * cylinders and the pickup
  * are made as prefabs, kept out of the scene, and handed to the scripts' fields to clone. The
  * cannon, field, border and camera join the scene at once.
  */
@@ -8,29 +9,70 @@
 
 /// <summary>
 /// The host's scene builders, standing in for the four Unity scenes: 0 the main menu, 1 to 3 the
-/// levels. Each makes the objects its scene needs, with the fields that the scripts read.
+/// levels. Each makes the objects its scene needs, with the fields that the scripts read. A scene
+/// can be built by its build index or by its name, as Unity loads a level either way.
 /// </summary>
 public static class Scenes
 {
+	// The scenes' names and builders, both in build index order, so that names[i] is the scene
+	// that builders[i] makes. A new scene adds one entry to each, at the same position.
+	private static readonly string[] names = { "MainMenu", "LevelOne", "LevelTwo", "LevelThree" };
+	private static readonly System.Action[] builders = { Menu, LevelOne, LevelTwo, LevelThree };
+
+	/// <summary>
+	/// The number of scenes, one past the highest build index that builds more than the camera.
+	/// </summary>
+	public static int Count
+	{
+		get { return names.Length; }
+	}
+
+	/// <summary>
+	/// Builds the scene at the given build index, as Unity loads a level by its index.
+	/// </summary>
 	public static void Build(int index)
 	{
-		// Every index gets the camera, so an index past 3 yields a scene with the camera alone.
+		// Every index gets the camera, so an index with no scene, past 3 or below 0, yields a scene
+		// with the camera alone. An unknown name reaches here as -1 and gets the same.
 		new GameObject("Main Camera").AddComponent<Camera>().transform.position = new Vector3(0, 0, -10);
-		switch(index)
+		if(index >= 0 && index < builders.Length)
 		{
-			case 0:
-				new GameObject("Menu").AddComponent<MainMenuController>().theme = new GUISkin();
-				break;
-			case 1:
-				LevelOne();
-				break;
-			case 2:
-				LevelTwo();
-				break;
-			case 3:
-				LevelThree();
-				break;
+			builders[index]();
 		}
+	}
+
+	/// <summary>
+	/// Builds the scene with the given name, matched exactly, case included. A name that is no
+	/// scene's, or null, builds the camera alone, as an index past 3 does.
+	/// </summary>
+	public static void Build(string name)
+	{
+		Build(IndexOf(name));
+	}
+
+	/// <summary>
+	/// The build index of the scene with the given name, or -1 if no scene has it.
+	/// </summary>
+	public static int IndexOf(string name)
+	{
+		return System.Array.IndexOf(names, name);
+	}
+
+	/// <summary>
+	/// The name of the scene at the given build index, or null for an index with no scene.
+	/// </summary>
+	public static string NameOf(int index)
+	{
+		if(index < 0 || index >= names.Length)
+		{
+			return null;
+		}
+		return names[index];
+	}
+
+	private static void Menu()
+	{
+		new GameObject("Menu").AddComponent<MainMenuController>().theme = new GUISkin();
 	}
 
 	private static void LevelOne()
